CorrectionDataSourceTypeProxy mixes sources that receive corrections with sources that send them, but only member names and comments say which is which. The type summary mentions receiving alone, and the RadioRover comment also describes base operation. Code that sets up a rover or a base has to keep its own list. Callers should be able to ask whether a source is the sending side, and which source sits at the other end of a radio, Bluetooth or direct IP link. An undefined value must be rejected for the first question and have no match for the second. Member names and numbers stay, and the comments should agree.

The enumeration puts two kinds of thing in one flat list. Most members say where a rover gets its corrections, while RadioBase, BluetoothBase and DirectIPBase say how a base hands them out. Nothing in the type expresses that difference in a form code can use. A caller holding a value has a number and a name, and has to know by heart which side of the link it stands for.

The comments make this worse. The type summary says the communication is established to receive correction data, which is wrong for the sending members. The text on CorrectionDataSourceType_RadioRover first covers the rover configuration and then goes on to say that in base configuration the data is transmitted, even though CorrectionDataSourceType_RadioBase is a member of its own with the value 4. Someone reading only that comment could fairly conclude that the value 3 serves both directions.

I want the answer to live next to the members, so two extension methods in the same file are the natural fit: IsBaseSide for the direction and GetCounterpart for the other end of a paired link. An enum cannot carry methods itself, and extension methods read almost as if it did. Splitting the enum into a receiving and a sending type would be cleaner on paper, but the summary says the type takes part in parameter marshaling, so the names and numbers have to stay exactly as they are.

I also consider deriving the direction from the member name, since the sending members end in Base. That is fragile: it turns a naming habit into behaviour, and it does not work for pairing. CorrectionDataSourceType_DirectIP has no Rover suffix, so a rule that swaps Rover for Base finds the radio and Bluetooth partners and misses the direct IP one. Attributes on the members would need reflection for what is a three-way check. A plain switch is short and shows the whole rule at a glance.

Take the value 9, CorrectionDataSourceType_DirectIP. Today the only help is a comment saying the stream is available via TCP/IP, and a caller who needs the sending end has to find DirectIPBase unaided. With the new methods, IsBaseSide returns false for it and GetCounterpart returns CorrectionDataSourceType_DirectIPBase. Take the value 4, CorrectionDataSourceType_RadioBase: IsBaseSide returns true and GetCounterpart returns CorrectionDataSourceType_RadioRover. Pairing works in both directions, so asking twice leads back to the starting value.

Many sources have no partner in the list. CorrectionDataSourceType_ExternalCorrectionData, value 14, is one: it is a receiving source, so IsBaseSide gives false, and GetCounterpart gives null. A nullable result suits this better than returning the same value or some default member. The member with value 0 would be a particularly bad fallback, because it is a real source and a caller could not tell it from a genuine answer.

An enum variable can hold any integer, and values that come from a driver may well be newer than this list. If 99 is cast to the type, answering false from IsBaseSide would claim that the source receives data, which nobody knows. So that method throws ArgumentOutOfRangeException with the offending value when Enum.IsDefined says the value is not a member. GetCounterpart returns null for 99, which is still a true statement: no counterpart is known. The one remaining trap is a sending member added later without being listed in the switch, since it would be defined and reported as receiving.

The comments have to follow. The summary needs to cover sending as well and point to IsBaseSide. RadioRover should describe the rover case only and refer to RadioBase for the other side; I should check that the comment on RadioBase stands well on its own, which it probably does. BluetoothRover and DirectIP get the same reference, so that all three pairs can be followed from the receiving member. All of this is documentation and changes nothing for existing callers. The two methods are purely additional, and code that only uses the members goes on compiling with the same values.

A test should walk over every defined member and pin the set for which IsBaseSide is true to exactly RadioBase, BluetoothBase and DirectIPBase. That also catches a later sending member that was forgotten, provided its expected direction is added to the test. For each member with a counterpart, the test should check that the counterpart of the counterpart is the member itself and that the two differ in direction. Finally it should check that 99 makes IsBaseSide throw and makes GetCounterpart return null.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// <para>Defines the communication that is established with a base/reference station or VRS position
-	/// server to receive correction data.
+	/// server to receive correction data, or by a base station to send correction data to rovers.
+	/// Use <see cref="CorrectionDataSourceTypeProxyExtensions.IsBaseSide"/> to tell the two apart.
 	/// </para>
 	/// <para>
 	/// On Windows, if the C# parameter marshaling is set to "explicit" any enum generates C++/CLI code using this enumeration type. This affects only parameters, not fields. For simplicity reason this enumeration type is not part of the public articles. Moreover, this enumeration has not been linked to a VeHiclE parameter in the past and therefore only the aliasing string SSICD_CorrectionDataSourceType is provided.
@@ -28,8 +29,7 @@
 		/// <summary>
 		/// In Rover configuration - the correction data is received from an internally
 		/// connected Radio module. The Radio module is typically located in the Receiver.
-		/// In Base configuration - the correction data is transmitted via an internally
-		/// connected Radio module. The Radio module is typically located in the Receiver.
+		/// Base-side counterpart: <see cref="CorrectionDataSourceType_RadioBase"/>.
 		/// </summary>
 		CorrectionDataSourceType_RadioRover = 3,
 		/// <summary>
@@ -40,6 +40,7 @@
 		/// <summary>
 		/// Receive correction data from an externally connected device (such as a phone
 		/// or tablet), over a Bluetooth connection using SPP (serial port profile).
+		/// Base-side counterpart: <see cref="CorrectionDataSourceType_BluetoothBase"/>.
 		/// </summary>
 		CorrectionDataSourceType_BluetoothRover = 5,
 		/// <summary>
@@ -58,6 +59,7 @@
 		CorrectionDataSourceType_NTRIPWithVRSPosition = 8,
 		/// <summary>
 		/// The correction data stream is available via TCP/IP.
+		/// Base-side counterpart: <see cref="CorrectionDataSourceType_DirectIPBase"/>.
 		/// </summary>
 		CorrectionDataSourceType_DirectIP = 9,
 		/// <summary>
@@ -82,4 +84,56 @@
 		/// </summary>
 		CorrectionDataSourceType_ExternalCorrectionData = 14
 	}
+
+	/// <summary>
+	/// Tells the receiving (rover) side of a correction data source from the sending (base) side.
+	/// </summary>
+	public static class CorrectionDataSourceTypeProxyExtensions
+	{
+		/// <summary>
+		/// Returns true if correction data is sent over the given source, false if it is received.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined source type.</exception>
+		public static bool IsBaseSide(this CorrectionDataSourceTypeProxy sourceType)
+		{
+			switch (sourceType)
+			{
+				case CorrectionDataSourceTypeProxy.CorrectionDataSourceType_RadioBase:
+				case CorrectionDataSourceTypeProxy.CorrectionDataSourceType_BluetoothBase:
+				case CorrectionDataSourceTypeProxy.CorrectionDataSourceType_DirectIPBase:
+					return true;
+				default:
+					if (!System.Enum.IsDefined(typeof(CorrectionDataSourceTypeProxy), sourceType))
+					{
+						throw new System.ArgumentOutOfRangeException("sourceType", sourceType, "Unknown correction data source type.");
+					}
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the source type used at the other end of the same kind of link, or null if
+		/// no counterpart is known for the given value.
+		/// </summary>
+		public static CorrectionDataSourceTypeProxy? GetCounterpart(this CorrectionDataSourceTypeProxy sourceType)
+		{
+			switch (sourceType)
+			{
+				case CorrectionDataSourceTypeProxy.CorrectionDataSourceType_RadioRover:
+					return CorrectionDataSourceTypeProxy.CorrectionDataSourceType_RadioBase;
+				case CorrectionDataSourceTypeProxy.CorrectionDataSourceType_RadioBase:
+					return CorrectionDataSourceTypeProxy.CorrectionDataSourceType_RadioRover;
+				case CorrectionDataSourceTypeProxy.CorrectionDataSourceType_BluetoothRover:
+					return CorrectionDataSourceTypeProxy.CorrectionDataSourceType_BluetoothBase;
+				case CorrectionDataSourceTypeProxy.CorrectionDataSourceType_BluetoothBase:
+					return CorrectionDataSourceTypeProxy.CorrectionDataSourceType_BluetoothRover;
+				case CorrectionDataSourceTypeProxy.CorrectionDataSourceType_DirectIP:
+					return CorrectionDataSourceTypeProxy.CorrectionDataSourceType_DirectIPBase;
+				case CorrectionDataSourceTypeProxy.CorrectionDataSourceType_DirectIPBase:
+					return CorrectionDataSourceTypeProxy.CorrectionDataSourceType_DirectIP;
+				default:
+					return null;
+			}
+		}
+	}
 }
